The absorption rule compares two compound groups under a chain only when one of them has exactly two terms, and then only when one of those terms appears negated in the other. So `(a & b) | (a & b & c)` is left as it is although it is just `a & b`, and `(a & b & c) | (a & b & !c & d)` never becomes `a & b & (c | d)`. Both should simplify, whatever the number of terms in the groups, and likewise with the two operators swapped. Two-term groups that already simplify through a negated term should keep doing so. Simplified conditions read poorly while this redundancy remains.

The second pattern takes two sibling groups that share an operator and looks for the terms of the left one inside the right one. Two things make it narrower than it needs to be. `PreparePattern2` rejects the pair unless `leftExpressions.Count` is exactly 2, and the two lookups that follow insist that one term matches as a duplicate and the other as a reversed counterpart.

The simplest victim is `(a & b) | (a & b & c)`. With `a & b` on the left, `FindFirstAssotiation` finds `a` as a duplicate and reports `reversedFound` as false. `FindSecondAssotiation` then only accepts a reversed counterpart of `b`. The right group holds plain `b`, so the lookup gives null and the pair is skipped. With the roles exchanged, the left group has three terms and the count check turns it away. The expression stays as it was.

The other victim is `(a & b & c) | (a & b & !c & d)`. Here the groups have three and four terms, so neither role gets past the count check. Yet the algebra is the same as in the two-term case, with `a & b` standing where a single common term stands today: the result is `a & b & (c | d)`. Nothing in the identity depends on there being only one common term.

So the general statement I want is this. Every left term has to be found in the right group, and at most one of them may be found in negated form. If none is negated, the right group implies the left one under `|` and can go. If exactly one is negated, the common terms are factored out, and the negated one is joined by the root operator to whatever the right group has left over. With the operators swapped, the dual holds.

I considered adding a third pattern just for the fully contained case and leaving the second one alone. That would repeat the same pair walk and the same term lookup, and the two-term limit would still be there for the negated case. One lookup that classifies all left terms answers both questions at once, so I prefer to widen the existing pattern.

The first lookup already does what I need for a single term: it prefers a duplicate, falls back to a reversed counterpart, and says through `reversedFound` which one it was. I keep its body and call it `FindAssotiation`, since it is no longer only about the first term. The second lookup has no purpose once the terms are handled in a loop, so `MatchLeftExpressions` takes its place.

`MatchLeftExpressions` gives back three things: the left terms that have duplicates, the one left term that is negated on the right, if any, and the right terms nobody matched. It searches the full right group each time and takes matches out of a copy. That matters when a left group mentions a term twice, or contains both `x` and `!x`: searching the shrinking copy could fail on a term that is really there, and today's lookups also search the whole list.

A second negated term makes the method return false. `(a & b & c) | (!a & !b & c)` must not be treated as if `a` and `b` could be cancelled separately, because `a & b` and `!a & !b` are not complements. Likewise, a left term with no match at all ends the attempt, as null does now. Since the left group has at least two terms and at most one is negated, the common list is never empty on success, so joining it is safe.

For the fully contained case I drop the right group with `ExcludeExpression` and throw through `ThrowAboutExclude` if that fails, the same handling the left group already gets after a replace. Two groups with the same terms, such as `(a & b) | (b & a)`, also land here, and the later one disappears. Only one rewrite happens, because the method returns true straight away.

`BuildExpressionForReplace` now receives the list of common terms instead of one `left1`. Both the common terms and the leftovers are joined with the reversed root operator, so I put that loop in `JoinExpressions`, which clones each term as the present code does. For `(a & b & c) | (a & b & !c & d)` the common list is `a`, `b`, the negated left term is `c` and the leftover is `d`, which yields `a & b & (c | d)`. With no leftovers, only the joined common terms are returned.

The two-term cases come out as before. For `(x & y) | (x & !y & r)` the common list is `x`, the negated term is `y` and the leftover is `r`, giving `x & (y | r)`. The swap that used to put the duplicated term first is no longer needed, because the matching sorts the terms by role: `(y & x) | (x & !y & r)` gives the same result without it.

One odd input does come out differently. For `(x & y) | (x & y & !y)` the present lookups match `x` as a duplicate and `y` through `!y`, then rebuild around the leftover `y`, giving `x & (y | y)`. Now both left terms count as duplicates and the right group is simply dropped, leaving `x & y`. That is equivalent and shorter, and it follows from the wanted rule that a group containing all terms of its sibling is redundant.

The rewrites cannot feed themselves. Dropping a group removes its terms, and factoring turns groups of three and four terms into four terms in total in the example above. The simplifier creates this rule with itself as the argument and adds it to its rule list, and the methods whose signatures I touch are private, so that registration is unaffected. Whether the simplifier applies its rules repeatedly until nothing changes I still have to check, but a shrinking expression is probably safe either way.

Tests should pin `(a & b) | (a & b & c)` and its mirror order to `a & b`, the dual `(a | b) & (a | b | c)` to `a | b`, and the three-against-four case to `a & b & (c | d)`. They should also cover `(a & b & c) | (a & b & !c)` becoming `a & b`, the existing two-term results, and two inputs this pattern must leave alone: one with two negated terms and one with an unmatched left term, such as `(a & b & c) | (a & b & d)`.

@@ -2,7 +2,7 @@
  * Rewrites a chain of | or & terms by absorbing one operand into a sibling that uses the other
  * operator, and makes at most one rewrite per Apply call. Apply collects the root's operands once.
  * It first tries pattern 1, a single term against a compound sibling, and tries pattern 2, a
- * two-term compound against a longer compound of the same operator, only if pattern 1 changed
+ * compound against a sibling compound of the same operator, only if pattern 1 changed
  * nothing. Both patterns scan every ordered pair of distinct operands, so each pair is tried in
  * both roles, and both stop at the first match. Changes go through ExcludeExpression and
  * Simplifier.Replace, and a failed step is thrown through LogicalExpressionSimplifier instead of
@@ -89,11 +89,15 @@
         }
         #endregion
         #region Pattern #2
+        /*
+        (a & b) | (a & b & c) = a & b
+        (a & b & c) | (a & b & !c & d) = a & b & (c | d)
+        */
         /// <summary>
         /// A duplicate of left1 wins over a reversed counterpart. reversedFound records which kind
-        /// matched, so that the second lookup can require the other kind.
-        /// </summary>
-        private Expression FindFirstAssotiation(Expression left1, List<Expression> rightExpressions, out bool reversedFound) {
+        /// matched, so that the caller can allow only one reversed term per pair.
+        /// </summary>
+        private Expression FindAssotiation(Expression left1, List<Expression> rightExpressions, out bool reversedFound) {
             reversedFound = false;
 
             List<Expression> duplicates = FindDuplicates(left1, new List<Expression>(), rightExpressions);
@@ -106,43 +110,56 @@
             return reversed;
         }
         /// <summary>
-        /// Requires the opposite kind of match from the first: a duplicate of left2 if left1
-        /// matched reversed, otherwise a reversed counterpart. A null result makes the caller skip
-        /// the pair.
-        /// </summary>
-        private Expression FindSecondAssotiation(Expression left2, List<Expression> rightExpressions, bool reversedFound) {
-            if (reversedFound) {
-                List<Expression> duplicates = FindDuplicates(left2, new List<Expression>(), rightExpressions);
-                if (duplicates.Count > 0)
-                    return duplicates[0];
-                return null;
-            }
-
-            Expression reversed = FindReversed(left2, rightExpressions);
-            return reversed;
-        }
-        /// <summary>
-        /// With chain operator |, left terms x, y and leftover right terms r1, r2 this yields x
-        /// &amp; (y | (r1 &amp; r2)); with no leftovers only x is kept.
-        /// </summary>
-        private Expression BuildExpressionForReplace(Expression left1, Expression left2, List<Expression> remainingRightExpressions, BinaryOperatorType rootOpType) {
+        /// Succeeds if every left term occurs in the right group and at most one of them only as a
+        /// reversed counterpart. That left term is returned in opposite, which stays null if all
+        /// terms are duplicates.
+        /// </summary>
+        private bool MatchLeftExpressions(List<Expression> leftExpressions, List<Expression> rightExpressions, out List<Expression> commonExpressions, out List<Expression> remainingRightExpressions, out Expression opposite) {
+            commonExpressions = new List<Expression>();
+            remainingRightExpressions = new List<Expression>(rightExpressions);
+            opposite = null;
+
+            foreach (Expression left in leftExpressions) {
+                bool reversedFound;
+                Expression assotiation = FindAssotiation(left, rightExpressions, out reversedFound);
+                if (assotiation == null)
+                    return false;
+                if (!reversedFound)
+                    commonExpressions.Add(left);
+                else if (opposite == null)
+                    opposite = left;
+                else
+                    return false;
+                remainingRightExpressions.Remove(assotiation);
+            }
+            return true;
+        }
+        private Expression JoinExpressions(List<Expression> expressions, BinaryOperatorType opType) {
+            Expression result = Clone(expressions[0]);
+            for (int i = 1; i < expressions.Count; i++)
+                result = OptimizeHelper.CreateLogicalOperation(result, opType, Clone(expressions[i]));
+            return result;
+        }
+        /// <summary>
+        /// With chain operator |, common terms x1, x2, opposite y and leftover right terms r1, r2
+        /// this yields x1 &amp; x2 &amp; (y | (r1 &amp; r2)); with no leftovers only x1 &amp; x2
+        /// is kept.
+        /// </summary>
+        private Expression BuildExpressionForReplace(List<Expression> commonExpressions, Expression opposite, List<Expression> remainingRightExpressions, BinaryOperatorType rootOpType) {
+            // Both groups used the reversed operator, so their terms are joined with it again.
+            BinaryOperatorType groupOpType = Simplifier.GetReversed(rootOpType);
+            Expression common = JoinExpressions(commonExpressions, groupOpType);
             // With no leftovers, (x & y) | (x & !y) collapses to x, because y and !y cancel out.
             if (remainingRightExpressions.Count == 0) {
-                return Clone(left1);
-            }
-            Expression right = Clone(remainingRightExpressions[0]);
-            for (int i = 1; i < remainingRightExpressions.Count; i++) {
-                // Leftovers are joined again with the reversed operator, the same one the right
-                // group used.
-                right = OptimizeHelper.CreateLogicalOperation(right, Simplifier.GetReversed(rootOpType), Clone(remainingRightExpressions[i]));
-            }
-
-            left2 = OptimizeHelper.CreateLogicalOperation(Clone(left2), rootOpType, right);
-            return OptimizeHelper.CreateLogicalOperation(Clone(left1), Simplifier.GetReversed(rootOpType), left2);
+                return common;
+            }
+            Expression right = JoinExpressions(remainingRightExpressions, groupOpType);
+            right = OptimizeHelper.CreateLogicalOperation(Clone(opposite), rootOpType, right);
+            return OptimizeHelper.CreateLogicalOperation(common, groupOpType, right);
         }
         /// <summary>
         /// Both operands must share one simplifiable operator that differs from the root's. The
-        /// left operand must collect to exactly two terms and the right to at least two.
+        /// left operand and the right operand must each collect to at least two terms.
         /// </summary>
         private bool PreparePattern2(Expression left, Expression right, BinaryOperatorType rootType, out List<Expression> leftExpressions, out List<Expression> rightExpressions) {
             leftExpressions = new List<Expression>();
@@ -158,7 +175,7 @@
                 return false;
 
             CollectExpressions(left, leftExpressions, BinaryOperatorType.Undefined);
-            if (leftExpressions.Count != 2)
+            if (leftExpressions.Count < 2)
                 return false;
             CollectExpressions(right, rightExpressions, BinaryOperatorType.Undefined);
             if (rightExpressions.Count < 2)
@@ -179,34 +196,23 @@
                     if (!PreparePattern2(left, right, rootOpType, out leftExpressions, out rightExpressions))
                         continue;
 
-                    Expression left1 = leftExpressions[0];
-                    Expression left2 = leftExpressions[1];
-                    bool reversedFound;
-                    // One left term must match as a duplicate and the other as a reversed
-                    // counterpart. For example, left x & y against right x & !y & r matches x
-                    // directly and y through !y.
-                    Expression firstAssotiation = FindFirstAssotiation(left1, rightExpressions, out reversedFound);
-                    if (firstAssotiation == null)
-                        continue;
-                    Expression secondAssotiation = FindSecondAssotiation(left2, rightExpressions, reversedFound);
-                    if (secondAssotiation == null)
-                        continue;
-
-                    // The two matched terms are taken out so that only the unmatched terms feed
-                    // the rebuild; in the example, [x, !y, r] leaves [r].
-                    rightExpressions.Remove(firstAssotiation);
-                    rightExpressions.Remove(secondAssotiation);
-                    // After the swap, left1 is always the duplicated term and left2 the reversed
-                    // one. BuildExpressionForReplace needs this order because it puts left1 as the
-                    // outer factor.
-                    if (reversedFound) {
-                        Expression swap = left1;
-                        left1 = left2;
-                        left2 = swap;
+                    // For example, left x & y against right x & !y & r matches x directly and y
+                    // through !y, which leaves [r] as the unmatched right terms.
+                    List<Expression> commonExpressions, remainingRightExpressions;
+                    Expression opposite;
+                    if (!MatchLeftExpressions(leftExpressions, rightExpressions, out commonExpressions, out remainingRightExpressions, out opposite))
+                        continue;
+
+                    // If the right group repeats every left term, it is absorbed as a whole: under
+                    // root |, (x & y) | (x & y & r) keeps only x & y.
+                    if (opposite == null) {
+                        if (!ExcludeExpression(right))
+                            LogicalExpressionSimplifier.ThrowAboutExclude();
+                        return true;
                     }
                     // Continuing the example under root |, (x & y) | (x & !y & r) becomes x & (y |
                     // r).
-                    Expression newExpression = BuildExpressionForReplace(left1, left2, rightExpressions, rootOpType);
+                    Expression newExpression = BuildExpressionForReplace(commonExpressions, opposite, remainingRightExpressions, rootOpType);
 
                     // The right term is replaced by the rebuilt one and the left term is dropped;
                     // a failed replace throws rather than returning false.
